Cells in composed tables lose or garble their content when the text contains the check-mark entity `&#x2713;`. In a body row of a table with a header, a cell such as "&#x2713; 12 mm" shows only the check mark and the rest of the text silently disappears. In a header cell, or in a table composed without a head, the same entity appears as raw characters. The same string should look the same in every composed cell: the symbol where the entity stands, all other text kept and still escaped. Cells without the entity must not change.

The tables are composed from a two-dimensional string array, and a caller who wants a check mark in a cell writes the entity `&#x2713;` into that string. What happens next depends on where the cell sits. In the body rows of `ComposeTable` the code asks whether the string contains the entity, and if it does, it sets `InnerHtml` to a check mark with a space on either side. That is right when the mark is the whole cell, but the test is `Contains`, so it also fires when the mark is only part of the text.

So a mixed cell loses data. Take a body cell holding "&#x2713; 12 mm". `Contains` is true, the fixed string " &#x2713; " goes into `InnerHtml`, and "12 mm" appears nowhere on the page. Nothing throws and nothing marks the cell as cut, so whoever reads the table sees a plain pass where a value was supplied. In a results table I consider that worse than an ugly cell, because the reader has no reason to suspect it.

The other two paths fail the opposite way. The header row assigns `data[0, j]` straight to `InnerText`, and `ComposeTableWithoutHead` does the same with `data[i, j]`. `InnerText` escapes its input, so the entity is never parsed there and the reader sees the eight characters `&#x2713;`. The summary of the headless method even records this as a property of that method. I don't see a use for it: a caller has no reason to want the raw entity on the page, and the one array value ends up with two different fates.

The cause is that there are three separate loops that create cells, each with its own idea of how a string becomes content. Correcting only the `Contains` branch would rescue the lost text in body rows but leave the header and the headless table as they are. I would rather have one routine that builds the cells of a row and one rule for the text of a cell, and let all three loops go through them. That is `AppendCells`, which takes the tag name and the row index, and `SetCellText`, which holds the rule.

For the rule itself, the tempting route is to hand the whole string to `InnerHtml` whenever it contains the entity, since the parser would then turn the entity into the symbol and keep the rest. I reject that because the rest would be parsed as well. A cell such as "&#x2713; a < b" would depend on how the parser treats a stray angle bracket, and a cell with tag-like text would become markup only because it also carries a check mark. Cells without the mark go through `InnerText` and are escaped, and a mixed cell should be no different.

Instead I translate just the one marker. The entity stands for the character U+2713, so replacing it in the string with that character and assigning the result to `InnerText` gives the symbol and leaves every other character as text. I write the character as the escape `\u2713` in the constant, so the result does not hang on the encoding in which the source is saved. `String.Replace` with two strings compares ordinally, as `Contains` does today, so both recognise precisely the same marker.

A cell that is nothing but the mark deserves care, since that is probably the common case. Today it gets the symbol with a space on each side through `InnerHtml`. If I sent it through the replacement too, a body cell holding "&#x2713;" would get the bare symbol with no spaces. So I keep a branch for it: when the trimmed string equals the entity, the cell receives the same " &#x2713; " through `InnerHtml` as before. Trimming means that " &#x2713; " with blanks around it also lands there and keeps its present look.

Working through the values, an array with the header row "Check", "Result" and the body row "Width", "&#x2713; 12 mm" gives today a second body cell with only the check mark. Under the new rule the trimmed string is not equal to the entity, so the replacement runs and the cell's text is "✓ 12 mm". The cell "Width" contains no marker, the replacement returns it as it was, and it goes into `InnerText` exactly as now.

For the headless table, take a single row holding "Earth" and "&#x2713;". Today the second cell displays the literal characters `&#x2713;`. With the shared rule it matches the mark-only branch and shows the symbol, just as a body cell in the table with a header already does. A header cell with "&#x2713; ok" likewise goes from raw characters to "✓ ok". These are visible differences for callers, and they are the ones wanted here.

Repeated marks are a smaller consequence. A body cell with "&#x2713;&#x2713;" collapses today to one mark, because any match is replaced by the fixed string. With the replacement both are kept and the cell shows two. I think that is the faithful reading, as the caller wrote two, and keeping the collapse would need another special case that again throws away part of the input.

Null entries need attention because the three loops do not treat them alike. The body loop checks for null and leaves the td empty, while the other two pass the null on to `InnerText`. The shared routine calls `Trim` on the string, so it has to check first, or a null in a header would start to throw. It returns early and the cell stays empty. The cell is still appended to its row, because `AppendCells` does that after the text is written, so the columns stay aligned.

I leave other spellings of the character alone. A decimal reference or a named entity is shown as literal text today and will still be, since only the exact string `&#x2713;` is the marker this code recognises. Decoding entities in general would also alter cells that hold something like "&amp;" on purpose as text, and that reaches well beyond the lost content I am after.

The comments have to follow the behaviour. The remark in the body loop says that any other text is dropped, and it goes away with the branch it describes. The summary of `ComposeTableWithoutHead` says an entity string shows literally, which stops being true, so it should say that cell text follows the same rules as in `ComposeTable`. The summary of `ComposeTable` gains a sentence about the mark, because a caller filling the array needs to know it can sit beside other text. The public signatures stay as they are.

A test should compose both kinds of table and read back the cells' `InnerText`. It should pin a mixed cell in a header, a body row and a headless row, the mark alone with and without blanks around it, two marks in one cell, a null entry followed by a filled column, and a mixed cell containing "<b>" to prove the tag stays text. One plain cell should be checked as well, to hold the unaffected path in place. This needs a live `HtmlDocument`, so it probably has to run on an STA thread with a browser control.

@@ -173,7 +173,8 @@
             /// <summary>
             /// Row 0 of data becomes the header with one th per column, and rows 1 onward become
             /// tbody rows; e.g. a 3x2 array yields one header row of 2 th and two body rows of 2
-            /// td.
+            /// td. A check-mark entity in a header or body cell shows as the symbol, and any other
+            /// text in that cell is kept around it.
             /// </summary>
             static public void ComposeTable(HtmlDocument doc, string[,] data, string caption)
             {
@@ -187,41 +188,20 @@
                 table.AppendChild(thead);
                 var trow = doc.CreateElement("tr");
                 thead.AppendChild(trow);
-                for (int j = 0; j < data.GetLength(1); ++j)
-                {
-                    HtmlElement td1 = doc.CreateElement("th");
-                    td1.InnerText = data[0, j];
-                    trow.AppendChild(td1);
-                }
+                AppendCells(doc, trow, "th", data, 0);
                 var tbody = doc.CreateElement("tbody");
                 table.AppendChild(tbody);
                 for (int i = 1; i < data.GetLength(0); ++i)
                 {
                     trow = doc.CreateElement("tr");
                     tbody.AppendChild(trow);
-                    for (int j = 0; j < data.GetLength(1); ++j)
-                    {
-                        HtmlElement td1 = doc.CreateElement("td");
-                        // A null cell stays an empty td. A cell that contains the check-mark
-                        // entity anywhere is replaced by the check mark alone, dropping any other
-                        // text. Every other cell goes in as escaped text.
-                        if (data[i, j] != null)
-                        {
-                            if (data[i, j].Contains("&#x2713;"))
-                            {
-                                td1.InnerHtml = " &#x2713; ";
-                            }
-                            else
-                                td1.InnerText = data[i, j];
-                        }
-                        trow.AppendChild(td1);
-                    }
-                }
-
-            }
-            /// <summary>
-            /// Unlike ComposeTable, row 0 is an ordinary body row, and every cell goes through
-            /// InnerText, so an entity string shows literally.
+                    AppendCells(doc, trow, "td", data, i);
+                }
+
+            }
+            /// <summary>
+            /// Unlike ComposeTable, row 0 is an ordinary body row. Cell text follows the same rules
+            /// as in ComposeTable, the check-mark entity included.
             /// </summary>
             static public void ComposeTableWithoutHead(HtmlDocument doc, string[,] data, string caption)
             {
@@ -234,14 +214,52 @@
                 {
                     var trow = doc.CreateElement("tr");
                     tbody.AppendChild(trow);
-                    for (int j = 0; j < data.GetLength(1); ++j)
-                    {
-                        HtmlElement td1 = doc.CreateElement("td");
-                        td1.InnerText = data[i, j];
-                        trow.AppendChild(td1);
-                    }
-                }
-            }
+                    AppendCells(doc, trow, "td", data, i);
+                }
+            }
+            // The marker callers put into a cell's text to ask for a check mark, and the character
+            // it stands for.
+            const string CheckMarkEntity = "&#x2713;";
+            const string CheckMark = "\u2713";
+
+            /// <summary>
+            /// Appends one cell per column of data to tableRow, filled from row rowIndex of data;
+            /// tag is "th" or "td". Every composed table builds its cells here, so a string looks
+            /// the same in a header row, a body row and a table without a head.
+            /// </summary>
+            static void AppendCells(HtmlDocument doc, HtmlElement tableRow, string tag, string[,] data, int rowIndex)
+            {
+                for (int j = 0; j < data.GetLength(1); ++j)
+                {
+                    HtmlElement cell = doc.CreateElement(tag);
+                    SetCellText(cell, data[rowIndex, j]);
+                    tableRow.AppendChild(cell);
+                }
+            }
+
+            /// <summary>
+            /// Writes text into a cell as escaped text, except that each check-mark entity shows as
+            /// the symbol; e.g. "&amp;#x2713; 12 mm" shows the check mark followed by 12 mm.
+            /// </summary>
+            static void SetCellText(HtmlElement cell, string text)
+            {
+                // A null entry leaves the cell empty.
+                if (text == null)
+                    return;
+
+                // A cell that holds only the mark gets it with a space on either side, whatever
+                // blanks the caller put around it.
+                if (text.Trim() == CheckMarkEntity)
+                {
+                    cell.InnerHtml = " " + CheckMarkEntity + " ";
+                    return;
+                }
+
+                // Only the marker is translated. The rest goes through InnerText, so markup
+                // characters next to a check mark are escaped like in any other cell.
+                cell.InnerText = text.Replace(CheckMarkEntity, CheckMark);
+            }
+
             /// <summary>
             /// Appends a single br to the body, used to space out consecutive tables.
             /// </summary>
